The AlignmentData complete event carries its result as a bare double. A consumer cannot tell whether the algorithm actually produced a value or whether it is reading the untouched default of 0.0. It also cannot tell which alignment data item the number belongs to. Both matter, because 0.0 can be a legitimate alignment value, and results are passed between domains where the context is lost. The result should say whether a value is present and, optionally, name the item it belongs to. Both facts must survive serialization. Existing readers of OutputData and existing senders must keep working unchanged.

Today CompleteEventArgs holds one private double, m_OutputData. It is exposed read-only through OutputData and written through SetOutputData(double). The serialization constructor reads it back with info.GetDouble under the key "CompleteEventArgs+m_OutputData", and GetObjectData writes it under the same key after the base class data. Nothing else describes the value. A freshly constructed instance reports 0.0, and an instance the algorithm filled with 0.0 reports exactly the same thing.

That ambiguity is the real gap. The access code casts the event args and takes OutputData as the answer. The request code gets a CompleteEventArgs back from PreviewSettings and probably treats it the same way. If the algorithm returns without calling SetOutputData, for example because the requested alignment item does not exist, the caller silently receives 0.0 as if it had been measured. There is also no record of which item the number describes. Once the object crosses a domain boundary through ISerializable, the receiver has only a naked double.

I want the class to carry two more facts: whether output data has been set, and an optional name for the item it was set for. Both become read-only properties next to OutputData, following its pattern of a private m_ field with a getter. The existing SetOutputData(double) keeps its signature and now also marks the value as present, so the algorithm's current call sites start reporting availability without any change. A second overload takes a name and the value for algorithms that know which item they answered. A ClearOutputData method returns the object to its empty state, which matters if an args object is ever reused for a later run.

I considered signalling "no data" with double.NaN instead of a flag, since that fits in the existing field and format. But NaN is hard to test for correctly, compares unequal to itself, and would change what OutputData returns for the empty case. Callers that print or compare the value would then behave differently. A separate boolean leaves OutputData exactly as it is and makes the absent case explicit. The name is a plain string and stays null unless an algorithm supplies one, so nothing rests on its content.

Serialization is the delicate part. The existing key "CompleteEventArgs+m_OutputData" stays as it is and is still read with GetDouble, so the value round-trips as before. The two new entries use the same "CompleteEventArgs+" prefix. Because results may arrive from a sender that only writes the value, the constructor cannot call GetBoolean or GetString blindly; SerializationInfo throws when a key is missing. I therefore walk the entries with foreach over the SerializationInfo and pick up the flag and name only if they are present. When they are absent I treat the value as present and the name as null. That matches how such a stream has always been interpreted: the receiver took the double as the result.

The default constructor also changes. It currently does nothing beyond calling the base. I make it state the empty state explicitly: the flag is false and the name is null. I also update its summary so it says no output data is held until the algorithm sets it. The class summary gains a sentence saying the args report whether a result is present and which item it belongs to, so the documentation matches the new members.

Two examples show the difference. With a new CompleteEventArgs that no one fills, OutputData is 0.0 under both the present and the new lines, but the new HasOutputData is false. The caller can now tell "no result" from "result 0.0". If the algorithm calls SetOutputData(1.25), OutputData is 1.25 both before and after, and the new lines additionally give HasOutputData true and OutputDataName null. With SetOutputData("offset", 1.25) the name comes back as "offset", and after a serialize and deserialize round trip all three values are the same on the other side.

Edge cases are few but worth stating. Calling SetOutputData again overwrites the value and, for the one-argument form, keeps the existing name. Only the two-argument form and ClearOutputData touch the name. ClearOutputData resets the value to 0.0 so an empty object looks the same whether it was never set or explicitly cleared. A null name is written through AddValue as an object and read back as null by GetString. The public surface used elsewhere, OutputData, SetOutputData(double) and the parameterless constructor, keeps its signature and results.

Tests should pin down four things. A default instance reports HasOutputData false and OutputData 0.0. Both setter forms set the flag, and only the named form sets the name. ClearOutputData restores the empty state. A serialization round trip preserves value, flag and name. One more test should build a SerializationInfo holding only the base data and the value key, and confirm that deserialization succeeds with HasOutputData true and a null name. That proves a sender that only supplies the value is still understood.

@@ -9,12 +9,15 @@
 	/// CompleteEvent for accessing resulting data from the AlignmentData
 	/// algorithm and provides notification of when the results are ready.
 	/// This will be similar to a CompleteEvent from any physics 
-	/// algorithm.
+	/// algorithm. It also reports whether a result is actually present
+	/// and, optionally, which alignment data item the result belongs to.
 	/// </summary>
 	[Serializable]
 	public class CompleteEventArgs : PhysicsResultEventArgs, ISerializable
 	{
 		private double m_OutputData;
+		private bool m_HasOutputData;
+		private string m_OutputDataName;
 		/// <summary>
 		/// These are the read-only interface to the resulting output
 		/// data from the AlignmentData algorithm.
@@ -28,6 +31,30 @@
 		}
 		
 		/// <summary>
+		/// True once the AlignmentData algorithm has set the output data;
+		/// false when OutputData only holds its initial value.
+		/// </summary>
+		public bool HasOutputData
+		{
+			get
+			{
+				return m_HasOutputData;
+			}
+		}
+
+		/// <summary>
+		/// Name of the alignment data item the output data belongs to,
+		/// or null when the algorithm did not supply one.
+		/// </summary>
+		public string OutputDataName
+		{
+			get
+			{
+				return m_OutputDataName;
+			}
+		}
+
+		/// <summary>
 		/// Intended for the AlignmentData algorithm to set these output
 		/// data ONLY for external access to the results
 		/// OutputData - double
@@ -35,14 +62,38 @@
 		public void SetOutputData(double arg)
 		{ 
 			m_OutputData = arg; 
+			m_HasOutputData = true;
+		}
+
+		/// <summary>
+		/// Intended for the AlignmentData algorithm to set the output
+		/// data together with the name of the alignment data item
+		/// </summary>
+		public void SetOutputData(string name, double arg)
+		{
+			m_OutputDataName = name;
+			SetOutputData(arg);
+		}
+
+		/// <summary>
+		/// Returns the output data to the state where no result is present
+		/// </summary>
+		public void ClearOutputData()
+		{
+			m_OutputData = 0.0;
+			m_HasOutputData = false;
+			m_OutputDataName = null;
 		}
 
 		/// <summary>
 		/// Constructor for the Complete Event Args for the AlignmentData
 		/// component (a derived class from PhysicsResultEventArgs).
+		/// No output data is held until the algorithm sets it.
 		/// </summary>
 		public CompleteEventArgs() : base()
 		{
+			m_HasOutputData = false;
+			m_OutputDataName = null;
 		}
 
 		#region ISerializable Members and Constructor
@@ -59,6 +110,22 @@
 		public CompleteEventArgs(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_OutputData=info.GetDouble("CompleteEventArgs+m_OutputData");
+			m_HasOutputData=true;
+			m_OutputDataName=null;
+
+			// The availability flag and item name are optional so that
+			// senders which only supply the value are still understood
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "CompleteEventArgs+m_HasOutputData")
+				{
+					m_HasOutputData=info.GetBoolean(entry.Name);
+				}
+				else if (entry.Name == "CompleteEventArgs+m_OutputDataName")
+				{
+					m_OutputDataName=info.GetString(entry.Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,6 +141,8 @@
 
 			// Now Add in data from this class
 			info.AddValue("CompleteEventArgs+m_OutputData", m_OutputData);
+			info.AddValue("CompleteEventArgs+m_HasOutputData", m_HasOutputData);
+			info.AddValue("CompleteEventArgs+m_OutputDataName", m_OutputDataName);
 		}
 		#endregion
 	}
